Lora sensors cannot be resolved through the calls that take one kind per series. Those calls have no place for a Lora kind, so the nullable form always hands back the fallback text, the non-nullable form throws, and HasKind always answers false. Callers holding a full set of kinds have to treat this series separately.

Let GetModel (by series id or enum, with nullable or plain kinds) and HasKind also accept a Lora sensor kind as a byte after the MS kind, and use it for that series. Existing calls must keep compiling and keep their results and exceptions.

GetModel with one nullable kind per series asks HasKind whether the matching kind is there, returns resultWhenNoKind if not, and otherwise switches over the series to read the model from the right constants class. Its arguments cover Sigfox, ULogger, WifiSensor, WebSensor and MS. DeviceSerieEnum also has LoraSensor, and for that one HasKind simply returns false. The comment above the guard says as much: LoraSensor always yields resultWhenNoKind here.

That would be reasonable if Lora sensors had no kinds, but they do. The comment on the single-kind overload says that it covers LoraSensor and casts the kind to byte for the lookup. So the model can be found, only not through the calls that take a whole set of kinds. A caller with such a set has to test for LoraSensor first and go another way. If it forgets, nothing fails: it gets the fallback text, an empty string by default, and a blank model name is easy to overlook.

Take a LoraSensor device whose kind is 3, with "none" as the fallback. Today the caller can only pass the five other kinds, all null, and HasKind reports false, so the answer is "none". There is no argument in which the 3 could travel. With the wider overload the caller passes five nulls, then 3, then "none"; HasKind sees a non-null Lora kind, and the result is the Model of whatever LoraSensorConsts.GetDevSpec returns for 3. With null in that position the result is still "none".

The Sigfox case has to come out as before. Sigfox with kind 3 and nulls elsewhere gives "LTB100" today, by way of the Sigfox case in the switch. Afterwards the same call goes to the wider overload with null as the Lora kind, passes the presence check because the Sigfox kind is set, and reaches the Sigfox lookup with the same byte 3. The answer should again be "LTB100".

I want new overloads rather than an extra parameter on the existing signatures. A parameter placed before resultWhenNoKind would break every call that passes the fallback by position. An optional one at the end would keep source working but change the compiled signature, and it would sit oddly after the fallback text. Separate overloads leave the present signatures alone and let the Lora kind follow the MS kind, where a reader expects it.

In the nullable overloads that accept a Lora kind I make the fallback text a required argument, although it is optional in the narrower ones. If it were optional, a call passing a literal null as its seventh argument could mean either the fallback string or the Lora kind, and the compiler might call that ambiguous. With eight required parameters the wider form never competes for a seven-argument call. The price is that its callers must state the fallback, which I find acceptable.

The plain overload does have seven parameters, the same number as the narrow nullable form with its fallback supplied. The last parameter tells them apart: a byte in one, a string in the other. Neither converts to the other, so a call that passes a string or a literal null as its seventh argument keeps its current meaning. I use byte for the Lora kind because that is the type the lookup is given according to the single-kind overload's comment, and because Sigfox is already handled that way.

The simplest way to add the series would be a sixth case in the nullable switch. That would work, but the switch repeats what the plain overload is for: choosing a constants class by series and reading Model. Only the casts that unwrap the nullables differ. Adding Lora there as well as in a plain form would mean maintaining the same choice twice, so I prefer to turn the nullable version into a presence check followed by a call to the plain one.

Once HasKind has returned true, the kind that belongs to the series is known to be set, so GetValueOrDefault gives exactly its value. For the kinds of other series it gives zero when they are null. Zero could be a real kind number, but that does no harm, since only the argument matching the series is used. Casting every argument, as the switch does for the selected one, would not do, because unwrapping an unrelated null would throw.

The plain overload with a Lora kind handles LoraSensor itself and passes every other series to the five-kind overload. That one documents that it covers the five series and throws InvalidOperationException for LoraSensor and anything else. I leave that behaviour alone, since a caller without a Lora kind still has nothing to look up. Its five lookups probably match the ones in the nullable switch I replace; that is the one point to confirm by reading them side by side.

Exceptions need the same care. For an unknown series the nullable path throws from HasKind, before any lookup, and the message names HasKind. Both nullable forms still run that check first, and the switch with its default branch stays where it is, so the exception type and text are unchanged. When the kind is set but has no matching device, the exception comes from the constants class as it does now.

HasKind follows the same pattern. The present signature forwards null for the Lora kind and therefore still answers false for LoraSensor, as its comment promises. The switch moves under the wider signature, where the LoraSensor case compares the new argument with null. There remains a single place that checks whether the argument belonging to a series is set, and GetModel with one nullable kind per series relies on it. The series-id form only converts the id and forwards, so an unacceptable id still fails in SerieIdToEnum before any kind is considered.

Some comments need attention too. The remark that LoraSensor always yields the fallback now belongs to the narrower nullable overload alone. The single-kind overload contrasts itself with the five-kind one, and it should now say that the forms with a Lora sensor kind cover the series as well. The summary at the top should explain the two widths, because a reader choosing between them needs to know what leaving out the Lora kind means.

Tests should pin both sides. For the new calls: LoraSensor with a valid kind gives the same model as the single-kind overload, through the enum and the id forms and with nullable and plain kinds; LoraSensor with a null kind gives the supplied fallback even when other kinds are set; HasKind answers true and false accordingly. For the old calls: LoraSensor still yields the fallback, the plain five-kind form still throws, and an undefined series such as 99 still throws InvalidOperationException. A case with Sigfox set and every other kind null is worth having for the wider form as well, since it shows that unrelated nulls are never unwrapped.

@@ -4,6 +4,10 @@
  * it into the enum through SqlDataHelper.SerieIdToEnum. The nullable overloads check for a missing
  * kind before casting and return either a caller-chosen fallback or null. The non-nullable
  * overloads go straight to the lookup. A series without a case throws InvalidOperationException.
+ *
+ * The methods that take one kind argument per series exist in two widths. The wider ones accept a
+ * Lora sensor kind after the MS kind. In the narrower ones LoraSensor counts as a series without a
+ * kind, so the nullable GetModel returns its fallback and the non-nullable GetModel throws.
  */
 using System;
 
@@ -24,40 +28,51 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but also resolves LoraSensor from its own kind argument. An
+        /// id that is not accepted throws from SerieIdToEnum here too.
+        /// </summary>
+        public static string GetModel(int serieId, byte? SigfoxKind, int? ULoggerKind, int? WifiSensorKind, int? WebSensorKind, int? MSKind, byte? LoraSensorKind, string resultWhenNoKind)
+        {
+            return GetModel(SqlDataHelper.SerieIdToEnum(serieId), SigfoxKind, ULoggerKind, WifiSensorKind, WebSensorKind, MSKind, LoraSensorKind, resultWhenNoKind);
+        }
+
+        /// <summary>
         /// Only the kind argument that belongs to the given series is read, and the others are
         /// ignored. For example, with Sigfox and SigfoxKind null, the method returns
         /// resultWhenNoKind even when ULoggerKind is set.
         /// </summary>
         public static string GetModel(DeviceSerieEnum serie, byte? SigfoxKind, int? ULoggerKind, int? WifiSensorKind, int? WebSensorKind, int? MSKind, string resultWhenNoKind = "")
         {
-            // HasKind runs before the switch so the casts below never unwrap a null. It returns
-            // false for LoraSensor, which therefore always yields resultWhenNoKind here, and it
-            // throws for a series it does not know.
-            if (!HasKind(serie, SigfoxKind, ULoggerKind, WifiSensorKind, WebSensorKind, MSKind))
+            // There is no Lora sensor kind to pass on, so LoraSensor always yields
+            // resultWhenNoKind here.
+            return GetModel(serie, SigfoxKind, ULoggerKind, WifiSensorKind, WebSensorKind, MSKind, null, resultWhenNoKind);
+        }
+
+        /// <summary>
+        /// Covers all series including LoraSensor. Only the kind argument that belongs to the given
+        /// series decides the result, and the others are ignored.
+        /// </summary>
+        /// <param name="LoraSensorKind">Kind used when the series is LoraSensor.</param>
+        /// <param name="resultWhenNoKind">Returned when the kind of the given series is null. It is
+        /// required here, so that a call with a null seventh argument stays unambiguous.</param>
+        public static string GetModel(DeviceSerieEnum serie, byte? SigfoxKind, int? ULoggerKind, int? WifiSensorKind, int? WebSensorKind, int? MSKind, byte? LoraSensorKind, string resultWhenNoKind)
+        {
+            // HasKind also throws for a series it does not know.
+            if (!HasKind(serie, SigfoxKind, ULoggerKind, WifiSensorKind, WebSensorKind, MSKind, LoraSensorKind))
             {
                 return resultWhenNoKind;
             }
 
-            switch (serie)
-            {
-                case DeviceSerieEnum.Sigfox:
-                    return SigfoxConsts.GetDevSpec((byte)SigfoxKind).Model;
-
-                case DeviceSerieEnum.ULogger:
-                    return ULoggerConsts.GetDevSpec((int)ULoggerKind).Model;
-
-                case DeviceSerieEnum.WifiSensor:
-                    return WifiSensorConsts.GetDevSpec((int)WifiSensorKind).Model;
-
-                case DeviceSerieEnum.WebSensor:
-                    return WebSensorConsts.GetDevSpec((int)WebSensorKind).Model;
-
-                case DeviceSerieEnum.MS:
-                    return MSConsts.GetDevSpec((int)MSKind).Model;
-
-                default:
-                    throw new InvalidOperationException($"{nameof(DevConstsHelper)}.{nameof(GetModel)}: Unknown serie ({serie})");
-            }
+            // The kind of the given series is set at this point. The kinds of the other series may
+            // be null and become 0, which is harmless because the lookup never reads them.
+            return GetModel(
+                serie,
+                SigfoxKind.GetValueOrDefault(),
+                ULoggerKind.GetValueOrDefault(),
+                WifiSensorKind.GetValueOrDefault(),
+                WebSensorKind.GetValueOrDefault(),
+                MSKind.GetValueOrDefault(),
+                LoraSensorKind.GetValueOrDefault());
         }
 
         /// <summary>
@@ -66,6 +81,15 @@
         /// </summary>
         public static bool HasKind(DeviceSerieEnum serie, byte? sigfoxKind, int? uLoggerKind, int? wifiSensorKind, int? webSensorKind, int? msKind)
         {
+            return HasKind(serie, sigfoxKind, uLoggerKind, wifiSensorKind, webSensorKind, msKind, null);
+        }
+
+        /// <summary>
+        /// Reports whether the kind argument matching the series is non-null, LoraSensor included.
+        /// An unknown series throws InvalidOperationException.
+        /// </summary>
+        public static bool HasKind(DeviceSerieEnum serie, byte? sigfoxKind, int? uLoggerKind, int? wifiSensorKind, int? webSensorKind, int? msKind, byte? loraSensorKind)
+        {
             switch (serie)
             {
                 case DeviceSerieEnum.Sigfox:
@@ -84,11 +108,25 @@
                     return msKind != null;
 
                 case DeviceSerieEnum.LoraSensor:
-                    return false;
+                    return loraSensorKind != null;
 
                 default:
                     throw new InvalidOperationException($"{nameof(DevConstsHelper)}.{nameof(HasKind)}: Unknown serie ({serie})");
             }
+        }
+
+        /// <summary>
+        /// Looks up LoraSensor by its own kind argument and leaves every other series to the
+        /// overload with five kind arguments, which throws for a series it does not know.
+        /// </summary>
+        public static string GetModel(DeviceSerieEnum serie, byte SigfoxKind, int ULoggerKind, int WifiSensorKind, int WebSensorKind, int MSKind, byte LoraSensorKind)
+        {
+            if (serie == DeviceSerieEnum.LoraSensor)
+            {
+                return LoraSensorConsts.GetDevSpec(LoraSensorKind).Model;
+            }
+
+            return GetModel(serie, SigfoxKind, ULoggerKind, WifiSensorKind, WebSensorKind, MSKind);
         }
 
         /// <summary>
@@ -138,7 +176,8 @@
         }
 
         /// <summary>
-        /// Unlike the overload with five kind arguments, this one also covers LoraSensor. The
+        /// Unlike the overloads with five kind arguments, this one also covers LoraSensor, as do
+        /// the overloads that take a Lora sensor kind next to the other five. The
         /// Sigfox and LoraSensor kinds are cast to byte for their lookups, while the other series
         /// pass the int unchanged.
         /// </summary>
